JsPm can only give tied items a shared rank and continue with the very next number, so 9, 9, 7 ranks as 1, 1, 2. Callers who want competition-style standings, where 7 is third, need to be able to ask for that. Existing calls must keep their ranks.

JsPm sorts the items by value, highest first, and raises pm by one whenever the value differs from the previous one. The number it hands out is therefore the count of distinct values so far, not the position in the standings. For 9, 9, 7 the last item gets 2 although two items are ahead of it. A caller who needs the other convention cannot rebuild it from the returned dictionary without counting the ties again.

I add an optional bool, skipTied, defaulting to false, and keep a running count of the items visited. When a new value starts, the rank becomes either pm + 1, as now, or that count. The decision about when a new rank starts is the same for both conventions, so one loop can serve both and a second ranking method would only duplicate the sort and the tie check. The default means a call that passes only the list, as the present test does, still compiles and gets the same ranks.

With 9, 9, 7 the present lines give 1, 1, 2; the new ones give the same by default and 1, 1, 3 with skipTied set. With values 0, 0, 5 both conventions give 5 rank 1 and the two zeros rank 2, because nothing follows the tie. The pm == 0 check still makes the first item rank 1 when its value is 0 and equals the initial bvalue; the count is already 1 at that point, so both branches agree.

The count goes up for every item, so entries sharing a key each take a place, and the dictionary still keeps the last one's rank. Both the Pm property and the dictionary follow the chosen convention, since both come from pm. The comments that call the ranking dense need to mention the choice. A test should pin 9, 9, 7 both ways, and a longer tie such as 9, 9, 9, 7, where the last rank is 2 or 4.

@@ -1,6 +1,7 @@
 /*
  * Holds general helpers: a loop that reruns a callback until it returns true, a tree builder over
- * a flat list, and a dense ranking of keyed values. The tree builder relies on two caller-supplied
+ * a flat list, and a ranking of keyed values, dense unless the caller asks for gaps after ties. The
+ * tree builder relies on two caller-supplied
  * delegates: have decides whether the second item is a child of the first, and setChild receives a
  * node's direct children. Recursion<T> returns the direct children of begin. For each child that
  * has children of its own, setChildern gathers that child's descendants depth-first and hands them
@@ -96,22 +97,29 @@
             /// 计算排名
             /// </summary>
             /// <param name="list"></param>
+            /// <param name="skipTied">
+            /// false: the rank after a tie is the next number (1, 1, 2);
+            /// true: it skips the places the tied items take up (1, 1, 3)
+            /// </param>
             /// <returns></returns>
-            public static Dictionary<string, int> JsPm(List<PmjsObj> list)
+            public static Dictionary<string, int> JsPm(List<PmjsObj> list, bool skipTied = false)
             {
                 Dictionary<string, int> dic = new Dictionary<string, int>();
                 // Sorts a new list, so the caller's order is unchanged. The Pm property is still
                 // set on the caller's objects.
                 list = list.OrderByDescending(a => a.value).ToList();
                 int pm = 0;
+                // Position of the current item in the sorted list, starting at 1.
+                int place = 0;
                 double bvalue = 0;
                 foreach (var ob in list)
                 {
-                    // The first item starts rank 1; equal values share a rank with no gaps.
-                    // Example: 9, 9, 7 gives ranks 1, 1, 2.
+                    place++;
+                    // The first item starts rank 1; equal values share a rank.
+                    // Example: 9, 9, 7 gives ranks 1, 1, 2, or 1, 1, 3 with skipTied.
                     if (pm == 0 || bvalue != ob.value)
                     {
-                        pm++;
+                        pm = skipTied ? place : pm + 1;
                     }
                     ob.Pm = pm;
                     bvalue = ob.value;
